When start-up fails while the dependency injection modules load, the error that comes out is whatever the underlying call threw. It does not say which module was loading, whether the app-data settings or the core bindings were at fault, or which product and folder were involved. Please make such failures say this in the message, together with the root cause. They should surface as an InvalidOperationException with the original exception kept inside. If the app-data settings cannot be built, that module should leave none of its bindings behind. Successful loading must behave as it does today.

Most of what these two modules do in Load is declaration: a Bind call followed by To or ToConstant records a rule and does very little that can go wrong. Two statements are different. SqlSourceControlModule calls AppDataSettings.ForProduct while Load runs, with three values read from SscApplication, and SscCompareModule calls CoreBindings.LoadCore. Both run real code at start-up, and neither has any handling around it, so whatever they throw leaves Load exactly as it was thrown.

That raw exception is a poor description of a start-up failure. Suppose the settings code is refused access to a folder and throws UnauthorizedAccessException with the text "Access to the path is denied." Under the present lines that sentence is all the message says. It does not mention app-data settings, the product name or the folder, although all of those are known at the point of the call. Only the stack trace leads back to the module, and a host that shows just the message loses even that.

The present expression also hides which part failed. Reading CompanyAppDataPath, ProductNameAndMajorVersion and ProductNameAndPreviousMajorVersions and calling ForProduct all happen inside one argument list. I want the message to tell them apart, so I move the work into CreateAppDataSettings, which reads the values one after another in the same order and keeps a short description of the current step in a local. Once the path and the name are known, the description of the last step includes both. One catch block then covers all four steps, which is simpler than four separate try blocks.

There is a second weakness in the same statement. Bind<IAppDataSettings>() is evaluated before its ToConstant argument, and the rule for IFilesToInclude comes earlier still. As I understand Ninject, Bind registers with the kernel straight away, so a failure in ForProduct probably leaves a rule for IAppDataSettings that has no target. If a caller catches the error and carries on with the kernel, the next complaint would be about that unfinished rule and not about the real cause. Building the settings as the first statement of Load avoids this, because nothing from this module has been bound yet when it fails. It costs nothing on success, since the later Bind calls do not depend on when the settings are built.

For the exception type I choose InvalidOperationException with the original as InnerException. Rethrowing the same type with a better text is not possible in general, because I do not know which types arrive here. A dedicated exception type would only be worthwhile if some caller wanted to catch it separately, and I know of no such need. The cost is that a caller catching, say, IOException around module loading would no longer match. I think that is unlikely, but the set-up code that creates SqlSourceControlModule and returns a new SscCompareModule should be checked for it, along with whatever loads them into a kernel.

The message ends with the text of GetBaseException() and not with that of the caught exception. This matters most for static members: if a type initializer fails, the runtime throws TypeInitializationException, whose own message only says that the initializer threw. Take LoadCore failing that way because of a FormatException with the text "Bad value." Today the message is the generic sentence about the type initializer. With the new lines it is "SscCompareModule failed while loading the core bindings: Bad value." For an exception with nothing inside, GetBaseException returns the exception itself, so the simple case works too.

The folder example comes out as "SqlSourceControlModule failed while creating the app-data settings for 'Sample 3' under 'C:\Data\Sample': Access to the path is denied." if the product name is Sample 3 and the path is C:\Data\Sample. Both modules need the same sentence, so the wording lives in one small static class, ModuleLoadFailure, which builds the exception and leaves the throw to the caller. Keeping the throw in the catch block also lets the compiler see that CreateAppDataSettings never falls off its end.

Some limits remain. I do not try to undo core bindings that LoadCore has already added when it fails, because I do not know which ones it adds, and guessing could remove rules that belong to someone else. An assembly that cannot be found may also surface when the runtime compiles Load itself, before the try block is entered, and that error would still come out raw. I do not wrap the plain Bind calls, since they only record rules and a missing dependency shows up when an instance is requested.

On success the results are the same. ForProduct still gets the same three values in the same order, and the object it returns is still registered as the constant for IAppDataSettings. The one difference is that it passes through a local typed as the interface, which does not affect what a request for that interface returns. The constructor keeps its two parameters and SscCompareModule still needs none, so the code that creates them compiles as before.

A test can pin the wording most easily through ModuleLoadFailure.Create: given a module type, a step and a nested exception, the message should hold the type's name, the step and the innermost text, and InnerException should be the very object passed in. Forcing ForProduct or LoadCore to fail is harder because both are static calls, so that part probably needs a bad app-data location in an integration test. Such a test should also confirm that neither IFilesToInclude nor IAppDataSettings has a binding afterwards.

@@ -2,8 +2,10 @@
  * Supplies two Ninject modules. SqlSourceControlModule takes the host's user callbacks and
  * background error reporter in its constructor and publishes them, with the product's app-data
  * settings, as kernel constants; SscCompareModule loads the core bindings and adds the Object
- * Explorer state service, menu command provider and process service.
+ * Explorer state service, menu command provider and process service. A failure while building the
+ * app-data settings or loading the core bindings is rethrown naming the module and the step.
  */
+using System;
 using Ninject.Modules;
 using ZalriLio.SQLSourceControl.CommonUI;
 using ZalriLio.SQLSourceControl.Engine;
@@ -34,16 +36,15 @@
 
         public override void Load()
         {
+            // Built once, when Load runs, and before anything is bound, so that a failure here
+            // leaves none of this module's bindings behind.
+            var appDataSettings = CreateAppDataSettings();
+
             Bind<Vcs.Definitions.Interfaces.IFilesToInclude>()
                 .To<FilesToInclude>();
 
-            // Built once, when Load runs, from the company app-data path, the current product name
-            // and major version, and the previous major versions.
             Bind<IAppDataSettings>()
-                .ToConstant(AppDataSettings.ForProduct(
-                    SscApplication.CompanyAppDataPath,
-                    SscApplication.ProductNameAndMajorVersion,
-                    SscApplication.ProductNameAndPreviousMajorVersions))
+                .ToConstant(appDataSettings)
                 .InSingletonScope();
 
             Bind<IBackgroundErrorReporter>()
@@ -64,6 +65,34 @@
                 .To<SvnExceptionWrapper>()
                 .InSingletonScope();
         }
+
+        /// <summary>
+        /// Builds the settings from the company app-data path, the current product name and major
+        /// version, and the previous major versions.
+        /// </summary>
+        static IAppDataSettings CreateAppDataSettings()
+        {
+            // Always describes the work in progress, so that a failure can say what it interrupted.
+            var step = "reading the company app-data path";
+            try
+            {
+                var companyAppDataPath = SscApplication.CompanyAppDataPath;
+
+                step = "reading the product name and major version";
+                var currentProduct = SscApplication.ProductNameAndMajorVersion;
+
+                step = "reading the previous major versions of the product";
+                var previousProducts = SscApplication.ProductNameAndPreviousMajorVersions;
+
+                step = string.Format("creating the app-data settings for '{0}' under '{1}'",
+                    currentProduct, companyAppDataPath);
+                return AppDataSettings.ForProduct(companyAppDataPath, currentProduct, previousProducts);
+            }
+            catch (Exception ex)
+            {
+                throw ModuleLoadFailure.Create(typeof(SqlSourceControlModule), step, ex);
+            }
+        }
     }
 
     class SscCompareModule : NinjectModule
@@ -71,7 +100,14 @@
         public override void Load()
         {
             // Core bindings are loaded first, parameterised by the ExceptionReporterNoOp type.
-            CoreBindings.LoadCore<ExceptionReporterNoOp>(this);
+            try
+            {
+                CoreBindings.LoadCore<ExceptionReporterNoOp>(this);
+            }
+            catch (Exception ex)
+            {
+                throw ModuleLoadFailure.Create(typeof(SscCompareModule), "loading the core bindings", ex);
+            }
 
             // The same state service instance answers Object Explorer state queries and database
             // change notifications.
@@ -88,4 +124,18 @@
             Bind<IProcessService>().To<ProcessService>();
         }
     }
+
+    static class ModuleLoadFailure
+    {
+        /// <summary>
+        /// Describes a failed load step. The message ends with the root cause, because wrappers such
+        /// as TypeInitializationException say nothing useful themselves.
+        /// </summary>
+        public static InvalidOperationException Create(Type module, string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} failed while {1}: {2}", module.Name, step, cause.GetBaseException().Message),
+                cause);
+        }
+    }
 }
